When a punctuation fix has nothing to replace, ReplacePunctuation appends the new punctuation, but where it lands depends on how Word splits the range into words. In a multi-word range ending in a paragraph mark, the mark goes in after every occurrence of the second-to-last word, even inside longer words. Otherwise it lands after a trailing space or cell marker. A range with only spaces throws.

The punctuation should go in exactly once, right behind the last real character of the range. Trailing spaces and marks should stay after it, so one fix makes one change.

ReplacePunctuation has two halves. When a before string is supplied it searches for it and rewrites around it. When before is null or empty, noMatchFound routes control to the branch under the "new style" region, whose only job is to attach strPunctuationAfter to the end of the selection. That append branch is where the trouble sits. It picks one of several unrelated techniques depending on what Word reports as the words of the range.

With more than one word there are three cases. If the last word's text is longer than one character, the result is rngSelected.Text + strPunctuationAfter. Word's words usually carry their trailing space, so a selection such as "the mat " becomes "the mat ." with the mark after the space. If the last word is a single character that passes IsCharacterSymbolBelow32, the code takes the text of the word before it and calls String.Replace across the whole range text. If the last word is a single character that fails that check, it again just appends.

The Replace case is the clear defect, and the comment above it already says so: it inserts after "every occurrence of that word's text in the range". Take "the end of the\r", where Word probably reports the paragraph mark as its own final word and "the" as the one before. Today the result is "the. end of the.\r", with punctuation after the first "the" too. A selection ending in "and\r" that also contains "candle" or "standing" gets a mark in the middle of those words. If the word before the mark carries a trailing space, as in "end of the \r", the old value is "the " and the mark lands after the space: "end of the .\r".

The single-word branch does the same thing in another form. Both of its non-trivial arms call rngSelected.Text.Replace with the trimmed text of Words.Item(Count). For an ordinary word that happens to work: "word " becomes "word. ". But String.Replace throws ArgumentException when its old value is empty, so a range that is probably a single run of spaces, whose trimmed word is "", fails outright. If the word Word reports probably reaches beyond the selected range, the Replace finds nothing and the punctuation is silently dropped. And a two-character last word such as a cell-end pair probably falls into the plain-append case, so "cell text\r\a" becomes "cell text\r\a." with the mark after the cell marker.

All of these cases want the same outcome. Find the last character of the range that is real content, put strPunctuationAfter straight after it once, and keep whatever trails it: spaces, paragraph marks, cell markers and other characters below 32. The single-word branch already aims at that by trimming the word. The multi-word branch aims at it with the below-32 special case. Neither does it by position.

So I want one private static helper, InsertAfterLastWord. It walks back from the end of the text over trailing separators and splices the insert in at that index with Substring and concatenation. A separator is a character for which char.IsWhiteSpace is true, or for which a TextAdjuster built from that one character reports IsCharacterSymbolBelow32. That second test is exactly what the current code uses to decide that a one-character last word is not a real word, so the helper keeps the code's existing notion of what counts as a trailing mark rather than inventing a new list. If the walk reaches index 0, there is nothing to attach to, and the helper returns text + insert. That matches the old plain-append outcome and replaces the exception for an all-space range.

I considered keeping the Words-based structure and swapping String.Replace for a "replace last occurrence" routine. That still depends on Word's view of word boundaries. It would still mis-place the mark when the previous word carries a trailing space, and it would still drop the mark when Word's word does not occur inside the range text. A purely positional rule on rngSelected.Text has none of those dependencies. It also makes fewer COM calls, because it no longer fetches Words.Item(Count) and Words.Item(Count - 1) repeatedly.

I keep the outer shape of the branch. Words.Count > 1 still chooses the multi-word arm. The single-word arm still checks for empty or null text, in which case it returns just strPunctuationAfter. It also keeps the special rule that a two-character after whose first character equals the range's first character replaces the range outright. Only the lines that built the result with Replace or blind concatenation now call the helper. The first four paragraphs' remaining behaviour stays as it is, and the replace path for a non-empty before is not touched at all.

The helper builds its result by concatenation rather than string.Insert. A null strPunctuationAfter in the multi-word case therefore still yields the unchanged text, as rngSelected.Text + null did before, instead of starting to throw ArgumentNullException. In the single-word arm, a null after still fails on after.Length exactly as it does now.

New values for the examples. "the end of the\r" with "." gives "the end of the.\r". "end of the \r" gives "end of the. \r". "the mat " gives "the mat. " where it used to give "the mat .". "cell text\r\a" gives "cell text.\r\a", provided TextAdjuster treats the bell character as below 32, which its name suggests but still has to be checked. A single word "word " gives "word. ", the same as before. "   " gives "   ." instead of throwing. A last word that is a single "." is not a separator, so "the end." + "," still gives "the end.,", the same as today.

One behavioural change callers will notice is intended. In the multi-word case the mark now sits before trailing whitespace rather than after it. That brings the multi-word branch in line with what the single-word branch already did by trimming. Characters between 1 and 31 that are not line or cell marks, such as field delimiters, are also treated as trailing by IsCharacterSymbolBelow32. That mirrors the current single-character last-word rule, which already placed the mark ahead of such a character.

The method summary says the empty-before path "appends after to the last word". I will restate that as placing after once, behind the last word and ahead of trailing spaces or characters below 32. The comments inside the branch that describe the every-occurrence Replace become false, so they go along with the code they describe.

A test for the helper should pin down these cases. Text without trailing separators gets the insert at the very end. Trailing spaces, "\r" and "\r\a" all stay behind the insert. An all-whitespace string gets the insert appended. An earlier occurrence of the last word is left untouched, for example "the cat and the\r" producing "the cat and the.\r". A null insert returns the text unchanged. At the ReplacePunctuation level, it is worth checking that the two-character rule for single-word ranges still returns after verbatim, and that empty range text still returns after.

@@ -24,7 +24,8 @@
         /// Returns the text meant to replace rngSelected.Text, or an empty string when no rule
         /// produces one. With a non-empty strPunctuationBefore it first widens before/after for
         /// dash cases, then either replaces before in the range text or trims a matching tail and
-        /// appends after. With an empty before it appends after to the last word instead.
+        /// appends after. With an empty before it places after once, directly behind the last
+        /// word and ahead of any trailing spaces or characters below 32, instead.
         /// lngOptionalReverseCode only matters when after is a dash title and before is not a
         /// closing quote.
         /// </summary>
@@ -381,36 +382,12 @@
             #region new style
             else
             {
-                // Append path for an empty before. Words.Item is indexed from 1, so
-                // Words.Item(Count) is the last word.
+                // Append path for an empty before. After is placed once, directly behind the last
+                // word; trailing spaces, paragraph or cell marks and other characters below 32 stay
+                // behind it. Earlier occurrences of the same word are left alone.
                 if (rngSelected.Words.Count > 1)
                 {
-                    string strTemp = rngSelected.Words.Item(rngSelected.Words.Count).Text;
-                    // A last word longer than one character gets after appended to the whole range
-                    // text.
-                    if (strTemp.Length > 1)
-                    {
-                        varReturn = rngSelected.Text + strPunctuationAfter;
-                    }
-                    else
-                    {
-                        var oLastWordAdjuster =
-                                    new TextAdjuster(strTemp.Substring(0, 1));
-                        // When TextAdjuster's below-32 check passes for a single-character last
-                        // word, after goes behind the word before it. Replace inserts it after
-                        // every occurrence of that word's text in the range.
-                        if (oLastWordAdjuster.IsCharacterSymbolBelow32())
-                        {
-                            varReturn = rngSelected.Text.Replace(rngSelected.Words.Item(rngSelected.Words.Count - 1).Text,
-                                                                 rngSelected.Words.Item(rngSelected.Words.Count - 1)
-                                                                            .Text + strPunctuationAfter);
-                        }
-                        else
-                        {
-                            varReturn = rngSelected.Text + strPunctuationAfter;
-                        }
-
-                    }
+                    varReturn = InsertAfterLastWord(rngSelected.Text, strPunctuationAfter);
                 }
                 else
                 {
@@ -426,14 +403,14 @@
                             }
                             else
                             {
-                                // Otherwise after is attached to the trimmed last word, once for
-                                // each occurrence of that word's text.
-                                varReturn = rngSelected.Text.Replace(rngSelected.Words.Item(rngSelected.Words.Count).Text.Trim(), rngSelected.Words.Item(rngSelected.Words.Count).Text.Trim() + strPunctuationAfter);
+                                // Otherwise after is attached once, behind the word and ahead of
+                                // any trailing spaces or characters below 32.
+                                varReturn = InsertAfterLastWord(rngSelected.Text, strPunctuationAfter);
                             }
                         }
                         else
                         {
-                            varReturn = rngSelected.Text.Replace(rngSelected.Words.Item(rngSelected.Words.Count).Text.Trim(), rngSelected.Words.Item(rngSelected.Words.Count).Text.Trim() + strPunctuationAfter);
+                            varReturn = InsertAfterLastWord(rngSelected.Text, strPunctuationAfter);
                         }
                     }
                     else
@@ -445,6 +422,49 @@
             }
             return varReturn;
             #endregion
+        }
+
+        /// <summary>
+        /// Returns strText with strInsert placed once, directly behind the last character that is
+        /// neither whitespace nor a symbol below 32. Those trailing characters (spaces, paragraph
+        /// and cell marks, line breaks) stay after the inserted text. Text made only of such
+        /// characters gets strInsert appended at the very end. Example: "the end of the\r" with
+        /// "." gives "the end of the.\r", and "the mat " gives "the mat. ".
+        /// </summary>
+        private static string InsertAfterLastWord(string strText, string strInsert)
+        {
+            int intEnd = strText.Length;
+
+            // Walk back over the trailing separators; intEnd stops just after the last character
+            // that belongs to the final word.
+            while (intEnd > 0 && IsTrailingSeparator(strText.Substring(intEnd - 1, 1)))
+            {
+                intEnd = intEnd - 1;
+            }
+
+            // Nothing but separators: there is no word to attach to, so after goes at the end.
+            if (intEnd == 0)
+            {
+                return strText + strInsert;
+            }
+
+            // Concatenation keeps a null insert harmless, as the plain append did.
+            return strText.Substring(0, intEnd) + strInsert + strText.Substring(intEnd);
+        }
+
+        /// <summary>
+        /// True for a single character that should stay behind appended punctuation: whitespace,
+        /// or anything TextAdjuster treats as a symbol below 32.
+        /// </summary>
+        private static bool IsTrailingSeparator(string strChar)
+        {
+            if (char.IsWhiteSpace(strChar, 0))
+            {
+                return true;
+            }
+
+            var oCharAdjuster = new TextAdjuster(strChar);
+            return oCharAdjuster.IsCharacterSymbolBelow32();
         }
 
         /// <summary>
